The export options step disables itself, Previous button included, when Export is clicked. It is only re-enabled after an export that returns normally. If the export view throws while working through the mailboxes, or the export thread never starts, the step stays greyed out. The user can then neither retry nor go back without restarting the application.

The step should become usable again however the export ends, including failure. Re-enabling it must never crash the application when the window has already been closed.

When Export is clicked, btnExport_Click validates the destination, shows a StatusReport, and builds one PstExporter per mailbox. It then sets this.Enabled to false and starts a background thread that calls exportMailboxes. Disabling a UserControl disables every child control, so the option check boxes, the date pickers, Export and Previous all go grey together. The comment beside that assignment says exportMailboxes enables the step again, and the file header says the same.

exportMailboxes has one try block. Inside it, the thread calls m_objMainForm.m_ExprttopstUC.exportMailboxes, and on the next line it marshals this.Enabled = true back through Invoke. The catch only writes two log lines. So the re-enable runs only if the export view returns normally. The export talks to a server and writes PST files, so it can probably fail with an exception. If it does, control jumps past the Invoke line into the catch, the error is logged, and the thread ends with the step still disabled. The user has no way to correct the options, retry, or press Previous. The window looks frozen even though the UI thread is fine.

There is a second path to the same dead state in btnExport_Click itself. this.Enabled = false comes before new Thread(...) and objThread.Start(). If Start throws, for example because the system cannot create another thread, the catch logs the error and returns. The step is disabled and no thread exists to enable it again. Earlier failures in that method are harmless. For instance, if m_arrMailboxes holds a non-string, the ToArray(typeof(string)) cast throws before Enabled is touched and the step stays usable. The dangerous window is only from the Enabled assignment to the end of Start.

For the worker thread, I want the re-enable to run however the call to the export view ends. A finally block says exactly that. I considered copying the Invoke into the catch as well. That would cover exceptions, but it duplicates the call. A finally also keeps the normal path visibly identical in effect: after a successful export the step is enabled once, as today.

Moving the Invoke into a finally brings a new risk I have to handle. At present, if Invoke throws, the exception lands in the method's own catch and is logged. That can happen because the main window was closed during the export, which disposes this control, or because the control's handle no longer exists. Inside a finally there is no surrounding catch. An exception escaping a thread's entry method ends the whole process, even for a background thread, and an unhandled crash on closing is worse than today's behaviour. So the re-enable goes into a small private method, enableStep. It returns early when the control IsDisposed or has no handle (IsHandleCreated false), since Invoke would throw in both cases and there is nothing left to enable. It also wraps the Invoke in a try/catch that logs in the file's usual two-line form. The catch still matters after the check, because the window can close between the check and the Invoke. Keeping this in its own method also keeps exportMailboxes readable as try, catch, finally.

I keep Invoke rather than switching to BeginInvoke. Invoke is what the file already uses. The thread has nothing left to do after it, so waiting for the UI thread costs nothing. If the handle goes away while the call is queued, the resulting exception is caught and logged.

In btnExport_Click, I track with a local flag whether the thread is running. The flag is false at the start of the method and set to true on the line right after objThread.Start(). If anything throws before that point, the catch sets this.Enabled back to true after logging. This runs on the UI thread, so no Invoke is needed. Once Start has returned, the catch does nothing extra, because the thread now owns re-enabling. This split matters. If the click handler re-enabled the step unconditionally, a successful start followed by an exception would hand the controls back to the user while an export was still running. With the flag as the last statement in the try, that cannot happen, since nothing after it can throw. For failures before the Enabled assignment, setting Enabled to true again is a no-op.

I considered blocking in btnExport_Click until the thread finishes and re-enabling there. That defeats the reason for the thread, which is to keep the UI responsive during the export, so I reject it.

The StatusReport window is left alone on both failure paths. It is shown before the thread starts, and the export view probably manages it from there. The file only ever calls Show on it, so I do not want to assume how it should be closed, and that is a separate concern from the dead step. No messages, log texts or option handling change. Whether the export succeeds, what PstExporter receives, and the date range it gets are all exactly as before.

Two worked cases make the difference concrete. First, two mailboxes are chosen, the destination is set, and the export view throws on the second mailbox. Today the thread logs "UsrCntl_DateFilter class exportMailboxes() : " followed by the message, and the step stays disabled: Export and Previous are grey until the application is restarted. Under the new lines the same two log lines are written, then the finally calls enableStep. The control is neither disposed nor without a handle, so Invoke sets Enabled to true and the user can go back or try again. Second, the user closes the main window halfway through an export. Today the export view may return or throw, and the Invoke either fails into the catch or is never reached. Under the new lines enableStep sees IsDisposed true and returns without calling Invoke, and nothing escapes the thread.

The comments must match. The file header says the thread enables the control "once it returns". It should now say that this happens whether the export finishes or fails. The comment beside this.Enabled = false should say who re-enables the step in each case. The summary on exportMailboxes gets the same clarification.

A test built on the existing options-step helper should pin down a few cases. After an export whose view throws, the step ends with Enabled true once the thread has finished. After a normal export, Enabled is true as before. Closing or disposing the form while the export runs must not raise an unhandled exception on the worker thread. The start failure is harder to provoke in a test, but the flag logic is simple enough to check by reading.

Callers are unaffected. ExportToPstUsrCntrl constructs the step with the same four arguments, MainForm keeps its field of this type, and the test helper returns the same kind of object. The new method is private, and no public name or signature changes.

@@ -2,8 +2,9 @@
  * Collects the export options for the chosen mailboxes and starts the export. Export checks the
  * destination, opens a StatusReport, builds one PstExporter per mailbox from the current check
  * boxes and date pickers, then disables this control and passes everything to a background thread.
- * That thread runs MainForm's export view and, once it returns, enables this control again through
- * Invoke. Previous puts the export view back into MainForm's content panel.
+ * That thread runs MainForm's export view and, whether the export finishes or fails, enables this
+ * control again through Invoke; if the thread cannot even be started, Export enables it again
+ * itself. Previous puts the export view back into MainForm's content panel.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,9 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Set once the export thread is running; from then on only that thread enables this
+            // step again.
+            bool bThreadStarted = false;
             try
             {
                 // Trimmed, so a path of only spaces counts as empty and stops the export here.
@@ -121,7 +125,8 @@
                     arrExporters[i] = createExporter(objStatusReport);
                 bool bDeletedItems = chkDeletedItems.Checked;
                 // Disabled so the options and the Export button cannot be used while the thread
-                // runs; exportMailboxes enables it again.
+                // runs; exportMailboxes enables it again however the export ends, and the catch
+                // below does so if the thread never starts.
                 this.Enabled = false;
 
                 Thread objThread = new Thread(delegate() { exportMailboxes(objStatusReport, arrMailboxes, arrExporters, strDestination, bDeletedItems); });
@@ -129,11 +134,16 @@
                 // mid-export.
                 objThread.IsBackground = true;
                 objThread.Start();
+                bThreadStarted = true;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("UsrCntl_DateFilter class btnExport_Click() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                // Without a running thread nothing would enable this step again, leaving Export and
+                // Previous dead, so it is done here. Once the thread runs it owns the re-enable.
+                if (!bThreadStarted)
+                    this.Enabled = true;
             }
         }
 
@@ -164,7 +174,7 @@
 
         /// <summary>
         /// The export thread: the export view runs the export and its status window, then this
-        /// step is enabled again.
+        /// step is enabled again, whether the export returned normally or threw.
         /// </summary>
         private void exportMailboxes(StatusReport p_objStatusReport, string[] arrMailboxes, PstExporter[] arrExporters, string strDestination, bool bDeletedItems)
         {
@@ -173,13 +183,40 @@
                 // Runs on the worker thread, so the UI stays responsive while the export view
                 // works through the mailboxes.
                 m_objMainForm.m_ExprttopstUC.exportMailboxes(p_objStatusReport, arrMailboxes, arrExporters, strDestination, m_strServer, bDeletedItems);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("UsrCntl_DateFilter class exportMailboxes() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+            }
+            finally
+            {
+                // btnExport_Click disabled the whole step, Previous included, and only this thread
+                // can undo that once it runs; a failed export must not leave the step dead.
+                enableStep();
+            }
+        }
+
+        /// <summary>
+        /// Enables this step again from the export thread. Never throws, because it runs in a
+        /// finally on a thread where an escaping exception would end the whole process.
+        /// </summary>
+        private void enableStep()
+        {
+            try
+            {
+                // Once the control is disposed or its handle is gone, as when the window was closed
+                // mid-export, there is nothing left to enable and Invoke would throw.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                    return;
                 // A control may only be changed on the thread that created it, so the re-enable is
                 // marshalled back with Invoke.
                 this.Invoke(new MethodInvoker(delegate() { this.Enabled = true; }));
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("UsrCntl_DateFilter class exportMailboxes() : " + ex.Message);
+                // The window can still close between the check above and the Invoke.
+                m_objLogFile.Error("UsrCntl_DateFilter class enableStep() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
             }
         }
